ArrayStack can take a whole collection only when it is constructed. Afterwards, elements go on and come off strictly one at a time. Code that works in runs has to write its own loops, which may grow the array several times and can stop halfway if the source fails, leaving a partly applied run. Let callers push a sequence, look at or take several top elements, take elements while a condition holds, and return to an earlier depth, each as one step that never half-happens. Existing members must keep their behaviour and element order.

The stack has one bulk entrance, the constructor that takes a collection. Once the object exists, Push adds one element and Pop removes one, and Clear is the only way to drop several at a time. Anything in between, such as adding a batch or falling back to a depth noted earlier, has to be a loop in the caller's code. Stacks are often used in runs, so this is a gap in the class's own job rather than a convenience from somewhere else.

The loops have two real costs. Push only ever looks one element ahead: when length equals storage.Length it doubles the array, or starts at DefaultCapacity from zero. A loop that adds ten elements to a fresh stack therefore allocates arrays of four, eight and sixteen slots and copies the contents across each time, even if the caller knew from the beginning that ten were coming.

The second cost is partial work. If the sequence being pushed throws after its sixth element, the six already pushed stay on the stack, and the caller has to work out how many to take back off. The same happens when a caller's test throws in the middle of a conditional pop loop. I want each run operation to finish its reading and checking before it touches the stack's contents.

For pushing a sequence, the order question is already settled by the collection constructor: the last element enumerated becomes the top. I don't want a second reading loop that could drift from that rule, so PushRange builds a temporary ArrayStack from the input and copies its storage onto the end of this one. It inherits the null check, the block copy for an ICollection<T> and the ordering without restating any of them. The price is one temporary stack per call, whose array may itself grow several times for a sequence that is not an ICollection<T>, which I accept in return for leaving the target alone until the input has been read completely.

Calling Push for each element inside PushRange would be shorter, but it would keep both problems: repeated doubling and a half-finished run on failure. Letting an ICollection<T> copy straight into live storage would save the temporary. A CopyTo that failed partway, though, could leave references above length, and those slots are supposed to be blank. The temporary stack avoids that as well.

That choice also gives a sensible answer when a stack is pushed onto itself. With 1, 2, 3 pushed in that order, enumeration yields 3, 2, 1, because walking goes top first. The temporary collects all three before this stack changes, so the result from the bottom up is 1, 2, 3, 3, 2, 1, with 1 on top. Pushing while enumerating the same stack would instead trip the version check that the header describes.

Growth needs to know the required size, so the doubling moves into a Grow helper that takes it. Grow still picks four slots from an empty array and twice the length otherwise, and raises that to the needed size only when doubling falls short. Push asks for one more than it holds, so doubling always covers it and single pushes keep their present capacities. Ten elements added to an empty stack in one call now need one array of exactly ten slots, and the following Push doubles it to twenty. I do the doubling in a checked expression, so an array too large to double still ends in an OverflowException, as the negative array size does today.

On the way out, PeekRange returns the topmost elements with the most recent at index zero. ToArray already contains this loop for the full length, so it becomes PeekRange(length) and the ordering lives in one place. PopRange calls PeekRange and then discards the same number. A bad count is rejected, and the result array allocated, before anything is removed. With 1, 2, 3, 4 pushed, PopRange(2) returns 4, 3 and leaves 2 on top, the same values two Pop calls would give.

This has one trap that I want written next to the method. Feeding the result of PopRange straight back to PushRange does not restore the stack: 4, 3 goes on in that order, so 3 ends up on top. Returning the run bottom first would fix the round trip, but it would contradict enumeration, ToArray and the copy methods, which the header says all yield top first. Consistency matters more here, and a caller who wants to put a run back can reverse it first.

PopWhile covers the case where the caller knows a condition rather than a number. It counts matches from the top, stops at the first failure, and only then pops, so a predicate that throws leaves every element in place. A predicate could also change the stack itself. In that case the count would describe a different stack, so I compare version after each call and throw the same InvalidOperationException message lookup that the class already uses when its contents change during a walk. The check runs even when the predicate returns false, because a mutation followed by false is just as misleading.

Unwind takes a depth instead of a count, because what the caller usually has is an earlier reading of Count. Pushing five elements after noting a depth of two and then unwinding to two drops those five without building an array nobody reads. A depth above the current count, or below zero, is rejected, since the stack cannot return to a depth it is already beneath. The new range errors use plain literal texts; I see no need to add to the lookup table for them.

Removal of several slots is now a single Discard helper: it clears the top slots, lowers length and bumps version once. Clear becomes Discard(length), which for three elements still clears slots zero to two and still bumps version, even on an empty stack. The run methods follow the same rule, so a run of zero also counts as a mutation and invalidates open enumerators. That is slightly strict, but it matches Clear and keeps the header's statement about version true without another exception. TrimExcess and Grow both allocate, copy and assign, so they share Resize, while the version bump in TrimExcess stays where it is.

Some comments need care because they describe Push as the only way in. The note on EmptyStorage has to hold for both ways of adding, and it does: an empty PushRange needs no slots and copies nothing, while any real element forces a fresh array first. The capacity constructor's remark about growing to DefaultCapacity becomes a minimum, because a first run may ask for more. Callers I know of push entries one by one and pop them in a loop while Count is above zero, and those members keep their signatures and results.

Tests should pin the order in both directions, including the self-push and the reversed round trip. They should also cover a lazy sequence that throws partway, a predicate that throws and one that pushes, and counts and depths of zero, the full length and just outside the range. One more check is worth having: an enumerator taken before a PushRange must throw on its next MoveNext, even when the sequence was empty. Capacities are private, so I would leave the single allocation to review instead of reaching into storage from a test.

@@ -1,10 +1,12 @@
 /*
  * A last-in-first-out stack backed by a growable array, whose top is always storage[length - 1].
  * Push doubles the array when it is full, Pop and Clear blank the slots they vacate, and
- * TrimExcess shrinks the array on request. Every mutation except a TrimExcess that does not shrink
- * bumps version. StackEnumerator captures that counter and throws if the stack changes while it
- * walks. Enumeration, ToArray and both copy methods all yield elements top first, the reverse of
- * push order.
+ * TrimExcess shrinks the array on request. PushRange, PopRange, PopWhile and Unwind handle a whole
+ * run of elements at the top; each one finishes all reading and checking before it moves anything,
+ * and counts as a single mutation. Every mutation except a TrimExcess that does not shrink bumps
+ * version. StackEnumerator captures that counter and throws if the stack changes while it walks.
+ * Enumeration, ToArray, PeekRange, the popped runs and both copy methods all yield elements top
+ * first, the reverse of push order.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
     private const int DefaultCapacity = 4;
 
     /// <summary>
-    /// The default constructor points every new stack here, but the first Push sees length ==
-    /// storage.Length and swaps in a fresh array, so this shared array is never written.
+    /// The default constructor points every new stack here. Adding any element outgrows zero slots
+    /// and swaps in a fresh array first, so this shared array is never written.
     /// </summary>
     private static T[] EmptyStorage = new T[0];
 
@@ -39,8 +41,8 @@
 
     public ArrayStack(int capacity)
     {
-        // Zero is accepted and gives an empty array, which Push grows to DefaultCapacity on first
-        // use.
+        // Zero is accepted and gives an empty array, which the first element added replaces with
+        // one of at least DefaultCapacity slots.
         if (capacity < 0) throw new ArgumentOutOfRangeException(StringLookup.dun(-1634220944), StringLookup.dun(-1634221259));
         storage = new T[capacity];
         length = 0;
@@ -51,7 +53,8 @@
     {
         if (collection == null) throw new ArgumentNullException(StringLookup.dun(-1634221312));
         // An ICollection<T> is block-copied in its own order and other sequences are pushed one by
-        // one, so in both cases the last element enumerated becomes the top.
+        // one, so in both cases the last element enumerated becomes the top. PushRange reads its
+        // input through this constructor and so follows the same order.
         ICollection<T> c = collection as ICollection<T>;
         if (c != null)
         {
@@ -99,17 +102,29 @@
         if (length == 0) throw new InvalidOperationException(StringLookup.dun(-1634221527));
         return storage[length - 1];
     }
+
+    /// <returns>The given number of topmost elements, top first. The stack is unchanged.</returns>
+    public T[] PeekRange(int count)
+    {
+        if (count < 0 || count > length)
+            throw new ArgumentOutOfRangeException("count", "The count must lie between zero and the number of elements.");
+        T[] run = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Index 0 receives the most recently pushed element, matching the enumeration order.
+            run[i] = storage[length - i - 1];
+        }
+        return run;
+    }
     #endregion
 
     #region Public methods
 
     public void Clear()
     {
-        // Only the used slots can hold references, so clearing 0..length releases them without
+        // Only the used slots can hold references, so discarding those releases everything without
         // touching spare capacity.
-        Array.Clear(storage, 0, length);
-        length = 0;
-        version++;
+        Discard(length);
     }
 
     public bool Contains(T item)
@@ -187,9 +202,7 @@
         int threshold = (int)(storage.Length * DefaultTrimFactor);
         if (length < threshold)
         {
-            T[] trimmed = new T[length];
-            Array.Copy(storage, 0, trimmed, 0, length);
-            storage = trimmed;
+            Resize(length);
             version++;
         }
     }
@@ -205,30 +218,111 @@
         return item;
     }
 
+    /// <summary>
+    /// Removes the given number of topmost elements and returns them top first. Passing the result
+    /// to PushRange puts the run back in reverse; reverse the array first to restore the stack.
+    /// </summary>
+    public T[] PopRange(int count)
+    {
+        // PeekRange rejects a bad count and allocates the result before anything is removed.
+        T[] run = PeekRange(count);
+        Discard(count);
+        return run;
+    }
+
+    /// <summary>
+    /// Removes elements from the top for as long as match accepts them and returns them top first.
+    /// The first element it refuses stays on the stack as the new top.
+    /// </summary>
+    public T[] PopWhile(Predicate<T> match)
+    {
+        if (match == null) throw new ArgumentNullException("match");
+        int startVersion = version;
+        int count = 0;
+        bool matched = true;
+        // Only counts here, so a predicate that throws leaves every element in place.
+        while (matched && count < length)
+        {
+            matched = match(storage[length - count - 1]);
+            // A predicate that changes the stack makes the count meaningless, whatever it returned.
+            if (version != startVersion) throw new InvalidOperationException(StringLookup.dun(-1634221840));
+            if (matched) count++;
+        }
+        return PopRange(count);
+    }
+
+    /// <summary>
+    /// Drops everything pushed above the given depth, which is usually an earlier value of Count.
+    /// </summary>
+    public void Unwind(int depth)
+    {
+        if (depth < 0 || depth > length)
+            throw new ArgumentOutOfRangeException("depth", "The depth must lie between zero and the number of elements.");
+        Discard(length - depth);
+    }
+
     public void Push(T item)
     {
         if (length == storage.Length)
         {
-            // Capacity doubles, starting at DefaultCapacity from a zero-length array: 0 to 4, 4 to
-            // 8, 8 to 16.
-            T[] newStorage = new T[storage.Length == 0 ? DefaultCapacity : 2 * storage.Length];
-            Array.Copy(storage, 0, newStorage, 0, length);
-            storage = newStorage;
+            Grow(length + 1);
         }
         storage[length++] = item;
         version++;
     }
 
+    /// <summary>
+    /// Pushes a whole sequence, whose last element becomes the top.
+    /// </summary>
+    public void PushRange(IEnumerable<T> collection)
+    {
+        // The temporary stack rejects null and reads the input to its end before this stack
+        // changes. A sequence that throws therefore adds nothing, and a stack can be pushed onto
+        // itself: 1, 2, 3 becomes 1, 2, 3, 3, 2, 1.
+        ArrayStack<T> incoming = new ArrayStack<T>(collection);
+        int needed = checked(length + incoming.length);
+        if (needed > storage.Length)
+        {
+            Grow(needed);
+        }
+        Array.Copy(incoming.storage, 0, storage, length, incoming.length);
+        length = needed;
+        version++;
+    }
+
     // Returns a T[] Array that contains the copy of all elements within this Stack
     public T[] ToArray()
     {
-        T[] objArray = new T[length];
-        for (int i = 0; i < length; i++)
-        {
-            // Index 0 receives the most recently pushed element, matching the enumeration order.
-            objArray[i] = storage[length - i - 1];
-        }
-        return objArray;
+        return PeekRange(length);
+    }
+    #endregion
+
+    #region Storage helpers
+
+    // Replaces the storage with a larger array that has at least the needed number of slots
+    private void Grow(int needed)
+    {
+        // Capacity doubles, starting at DefaultCapacity from a zero-length array: 0 to 4, 4 to 8,
+        // 8 to 16. A run that doubling cannot hold gets exactly the slots it needs.
+        int capacity = storage.Length == 0 ? DefaultCapacity : checked(2 * storage.Length);
+        if (capacity < needed) capacity = needed;
+        Resize(capacity);
+    }
+
+    // Moves the elements to a new array; callers decide whether that counts as a mutation
+    private void Resize(int capacity)
+    {
+        T[] resized = new T[capacity];
+        Array.Copy(storage, 0, resized, 0, length);
+        storage = resized;
+    }
+
+    // Blanks and releases the topmost slots; callers make sure that count is within 0..length
+    private void Discard(int count)
+    {
+        Array.Clear(storage, length - count, count);
+        length -= count;
+        version++;
     }
     #endregion
 
